Several family health findings say that something is wrong without showing what the rule actually saw. A repeated parameter name comes with a bare count, a repeated type name with nothing, blank parameters cannot be located, a missing required parameter gives no hint when the family has the same name with different punctuation, and the naming warning does not say which characters triggered it. The finding for a family without types does not show the count either. Fill the evidence of these findings with the concrete data, kept short for large families. Which findings appear, their severity and their other texts must stay the same.

The findings in this file carry an Evidence text, but most of the rules I am looking at leave it unset. Only the duplicate parameter finding fills it, with R14 followed by a number. The others set a title, a description, a recommendation and an affected name, and then stop. Someone reading the report learns that a problem exists and has to open the family and search for it by hand.

The duplicate rules lose the most useful part. Names are compared after trimming and without regard to case, so a family holding "Width", " width" and "WIDTH" gets one finding with a count of 3 and a single affected name. The stray space and the different casing are exactly what the user has to look for, and neither is reported. For type names even the count is missing from the evidence.

What I want is for each finding to show the data its rule already had in hand. That is a question of presentation, not of detection, so I leave every condition alone. No rule starts or stops reporting, no severity moves, and titles, descriptions and recommendations keep their wording. The only thing a consumer can notice is Evidence: newly filled in five findings and longer in the duplicate parameter one.

The texts need a common shape, and that is why I put a small internal static class, IssueEvidence, beside the rules instead of building strings inside each initializer. Quoting, joining and shortening are the same work each time, and spread over six rules they would soon drift apart. The rules keep their shape and their parameterless constructors, which matters because the analyzer creates each of them with a plain new.

Wording is the next decision. The visible texts here come from the message table, and I do not want English sentences appearing in the middle of them. The helper therefore emits only quoted names, counts and positions: a name in double quotes, x2 for a count, #4 for a position. That needs no new message entries and reads the same whatever language the surrounding texts use. The price is terseness, which I accept for evidence that sits next to a full description.

For repeated names, Spellings takes all names plus the reported one, keeps those that are equal under the same trimmed, case-insensitive comparison, and groups them ordinally so that each exact spelling gets its own count. For the three widths above, the present Evidence is R14 followed by 3. The new one is R14 followed by 3 ("Width" x1, " width" x1, "WIDTH" x1). The old text stays as the beginning of the new one, so anything that merely displays it is unaffected. Code that parses the number from the end of the string would break; I think that is unlikely, but it is worth a search.

I considered carrying the groups themselves into the loop instead of filtering the names again. That would save a pass per repeated name, but the present evidence line already counts by walking all parameters for each repeated name, and the lists are probably small. Filtering by name keeps the change confined to the evidence and lets parameters and types share one method that knows only about strings.

Blank parameters have no name to quote, so the only handle is their place. BlankPositions applies the same IsNullOrWhiteSpace test to the names and gives one-based positions in the collected list. For the names "Width", "", "Height" and a null, Evidence is unset today and becomes #2, #4. These are positions in the collected list, and whether that order equals the one shown in the family editor still has to be checked. Even if it does not, the positions help whoever inspects the collected data.

The missing required parameter is the case where evidence can change what the user does. A family with "Fire_Rating" and a required "Fire Rating" is told that the parameter is missing, and the natural reaction is to add a second one. LookAlikes reduces both names to their letters and digits and compares them without case, so the finding now carries "Fire_Rating" in quotes as its evidence. The finding itself remains, because the required name really is absent, and renaming is a decision for the user.

I keep that comparison deliberately narrow. An edit distance would also catch typing errors, but it needs a threshold and would offer "Width 1" for "Width 2". Ignoring only punctuation and spacing keeps those two apart, since the digits differ. A required name made only of symbols reduces to an empty string and would match every other such name, including blank ones, so the method returns an empty text for it straight away.

When there is no look-alike, Evidence should stay exactly as it is today, that is, not assigned. I do not want to write an empty string or a null over whatever default the issue type has, because a report may test for one and not the other. So this rule builds the issue first, sets Evidence only when the text has content, and then adds the issue to the list. The other findings always have something to show, so they can assign it directly in the initializer.

The naming warning is raised when the family name matches the A70 pattern, and the description repeats the whole name. Matches runs the same pattern over the same name and gives each matched piece with its one-based position. If the pattern matches a question mark, the name Door?Single yields "?" #5. That is most valuable for characters that are hard to see, such as a double space. A match of zero length shows as an empty pair of quotes with its position, so the evidence is never empty once the pattern has matched. The category pattern mismatch gets nothing new: a pattern that fails to match has no matched piece to show. A health test ties the naming rule's Info result under standards to a score of 99 and Excellent, and that finding is untouched.

For a family without types, the raw TypeCount goes in behind R04, which is probably the label meant for that count. It looks trivial for a zero, but it tells a zero apart from a negative value, and a negative value points at the collected data and not at the family. On length, a family with forty blank parameters must not produce forty entries, so every list stops after five and states the remainder: seven blank parameters at the start of the list give #1, #2, #3, #4, #5, +2. Exactly five entries are shown in full with no suffix.

Tests should pin the exact strings, because the format is the whole point. I would cover the three widths for both parameters and types, a spelling that occurs twice, blank positions with five and with seven entries, and the required "Fire Rating" with "Fire_Rating" present and with nothing similar present, where Evidence must equal that of a freshly created issue. A symbol-only required name beside a blank parameter belongs there too. Each of these should also assert the number of findings and their severity, so that a later change to the evidence cannot quietly alter what is reported.

@@ -18,6 +18,93 @@
 namespace App.Health.Rules
 {
     /// <summary>
+    /// Builds the Evidence texts that show what a rule saw in the family. They consist only of
+    /// quoted names, counts and positions, so they need no message entry and read the same in
+    /// every language.
+    /// </summary>
+    internal static class IssueEvidence
+    {
+        // Lists stop after this many entries; the remainder is given as a number, e.g. ", +3".
+        private const int MaxEntries = 5;
+
+        /// <summary>
+        /// Lists every exact spelling that counts as the given name once trimmed and compared
+        /// case-insensitively, with its number of occurrences: "Width" x2, " width" x1.
+        /// </summary>
+        public static string Spellings(IEnumerable<string> names, string reportedName)
+        {
+            // The filter is the comparison of the duplicate rules; the ordinal grouping after it
+            // keeps apart the spellings which that comparison treats as equal.
+            return Join(names
+                .Where(n => string.Equals(n?.Trim(), reportedName, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(n => n, StringComparer.Ordinal)
+                .Select(g => Quote(g.Key) + " x" + g.Count()));
+        }
+
+        /// <summary>
+        /// Lists the one-based positions of the blank names within the collected list: #2, #4.
+        /// </summary>
+        public static string BlankPositions(IEnumerable<string> names)
+        {
+            return Join(names
+                .Select((name, index) => new { Name = name, Position = index + 1 })
+                .Where(e => string.IsNullOrWhiteSpace(e.Name))
+                .Select(e => "#" + e.Position));
+        }
+
+        /// <summary>
+        /// Lists the existing names that differ from the required one only in case, spacing or
+        /// punctuation, such as "Fire_Rating" for "Fire Rating". Empty when there are none.
+        /// </summary>
+        public static string LookAlikes(string requiredName, IEnumerable<string> existingNames)
+        {
+            string wanted = LettersAndDigits(requiredName);
+
+            // A name made only of symbols would otherwise resemble every blank name.
+            if (wanted.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Join(existingNames
+                .Where(n => string.Equals(LettersAndDigits(n), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(Quote));
+        }
+
+        /// <summary>
+        /// Lists each piece of the text that the pattern matches with its one-based position:
+        /// "?" #5. Not empty as long as the pattern matches at all.
+        /// </summary>
+        public static string Matches(string text, string pattern)
+        {
+            return Join(Regex.Matches(text, pattern)
+                .Cast<Match>()
+                .Select(m => Quote(m.Value) + " #" + (m.Index + 1)));
+        }
+
+        private static string LettersAndDigits(string name)
+        {
+            return new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        // The quotes make leading and trailing spaces visible.
+        private static string Quote(string name)
+        {
+            return "\"" + name + "\"";
+        }
+
+        private static string Join(IEnumerable<string> entries)
+        {
+            var all = entries.ToList();
+            string text = string.Join(", ", all.Take(MaxEntries));
+
+            return all.Count > MaxEntries
+                ? text + ", +" + (all.Count - MaxEntries)
+                : text;
+        }
+    }
+
+    /// <summary>
     /// Flags parameter names that occur more than once after trimming, compared case-insensitively,
     /// emitting one Error issue per repeated name.
     /// </summary>
@@ -62,7 +149,11 @@
                     Recommendation = Resources2.Messages.R12,
                     AffectedObject = Resources2.Messages.R13,
                     AffectedName = paramName,
-                    Evidence = Resources2.Messages.R14 + ctx.Parameters.Count(p => string.Equals(p.ParameterName?.Trim(), paramName, StringComparison.OrdinalIgnoreCase))
+                    // The total comes first, then the spellings behind it, e.g. 3 ("Width" x2,
+                    // " width" x1).
+                    Evidence = Resources2.Messages.R14
+                        + ctx.Parameters.Count(p => string.Equals(p.ParameterName?.Trim(), paramName, StringComparison.OrdinalIgnoreCase))
+                        + " (" + IssueEvidence.Spellings(ctx.Parameters.Select(p => p.ParameterName), paramName) + ")"
                 });
             }
             return issues;
@@ -106,7 +197,9 @@
                     Description = Resources2.Messages.R19 + emptyNameCount + Resources2.Messages.R20,
                     Recommendation = Resources2.Messages.R21,
                     AffectedObject = Resources2.Messages.R13,
-                    AffectedName = Resources2.Messages.R22
+                    AffectedName = Resources2.Messages.R22,
+                    // Blank parameters have no name to show, so their positions stand in for it.
+                    Evidence = IssueEvidence.BlankPositions(ctx.Parameters.Select(p => p.ParameterName))
                 });
             }
             return issues;
@@ -150,7 +243,7 @@
                     // reported.
                     if (!existingNames.Contains(reqParam))
                     {
-                        issues.Add(new FamilyHealthIssue
+                        var issue = new FamilyHealthIssue
                         {
                             RuleId = RuleId,
                             Category = Category,
@@ -160,7 +253,17 @@
                             Recommendation = Resources2.Messages.R30 + reqParam + Resources2.Messages.R31,
                             AffectedObject = Resources2.Messages.R13,
                             AffectedName = reqParam
-                        });
+                        };
+
+                        // A look-alike suggests renaming a parameter instead of adding a second
+                        // one; without any, Evidence keeps its default.
+                        string lookAlikes = IssueEvidence.LookAlikes(reqParam, existingNames);
+                        if (lookAlikes.Length > 0)
+                        {
+                            issue.Evidence = lookAlikes;
+                        }
+
+                        issues.Add(issue);
                     }
                 }
             }
@@ -205,7 +308,8 @@
                     Description = Resources2.Messages.R36 + typeName + Resources2.Messages.R37,
                     Recommendation = Resources2.Messages.R38,
                     AffectedObject = Resources2.Messages.R39,
-                    AffectedName = typeName
+                    AffectedName = typeName,
+                    Evidence = IssueEvidence.Spellings(ctx.Types.Select(t => t.TypeName), typeName)
                 });
             }
             return issues;
@@ -247,7 +351,9 @@
                         Description = Resources2.Messages.R44,
                         Recommendation = Resources2.Messages.R45,
                         AffectedObject = Resources2.Messages.R39,
-                        AffectedName = Resources2.Messages.R46
+                        AffectedName = Resources2.Messages.R46,
+                        // The raw count tells a zero apart from a negative value.
+                        Evidence = Resources2.Messages.R04 + ctx.Family.TypeCount
                     });
                 }
             }
@@ -399,7 +505,10 @@
                     Description = Resources2.Messages.R75 + fileName + Resources2.Messages.R76,
                     Recommendation = Resources2.Messages.R77,
                     AffectedObject = Resources2.Messages.R78,
-                    AffectedName = fileName
+                    AffectedName = fileName,
+                    // Shows the matched pieces themselves, which helps with characters that are
+                    // hard to spot in the full name.
+                    Evidence = IssueEvidence.Matches(fileName, Resources2.Messages.A70)
                 });
             }
 
